A request can hold several input fields, such as a card number and an expiry date, but the only way to get at one is to index into the untyped InputFields list and cast the entry yourself. Callers have to know each field's position. A stray non-InputField entry then fails with a cast error. Please make it possible to get a single field as an InputField, either by position or by its label, with an option to ignore case in the label. Also expose how many fields the request holds. Reading, writing and dialog conversion must behave exactly as they do now.

The request keeps its fields in `fields_`, a plain ArrayList. Fields get in through `AppendField` or through `FromXml`, which builds one InputField per child of the fields element and adds it to the list. Anything that wants to read a field back goes through the `InputFields` property, which hands out the ArrayList itself. A caller that wants the expiry field of a parsed request writes something like a cast of `InputFields[1]` to InputField. That ties the caller to the order the fields happen to have in the message, and it throws an InvalidCastException if the entry is not an InputField.

The members comment already admits the list may hold something else. The setter of `InputFields` accepts any ArrayList, and `FromDialog` swaps in whatever `ipDialog.Fields` is. The request itself is the natural place to answer "give me the field called X". Each field carries a `Label`, which `FromXml` reads from the label element and `ToXml` writes back. Label is therefore the stable way to identify a field across the round trip, unlike position.

I will add three members. A typed positional accessor returns the entry at an index as an InputField, or null when the entry is some other object. An index outside the list still throws ArgumentOutOfRangeException from the ArrayList, so a bad position stays distinguishable from a wrong type. A label lookup walks the list and returns the first InputField whose label matches, or null. It takes a flag for case-insensitive matching and compares with `String.Compare` under the invariant culture. `CultureInfo` is already imported for the timeout parsing, and the fixed culture avoids culture-dependent casing surprises. A read-only count property reports `fields_.Count`, so callers can loop with the typed accessor without touching the ArrayList.

I considered changing the list to a typed collection or making `InputFields` return something stricter. That would break callers that read `InputFields[1]` today and assign the property from `FromDialog`-style code, so the ArrayList and its property stay exactly as they are. I also considered making `AppendField` reject a second field with the same label, so lookup by label is unambiguous. That changes what existing callers can build. It also would not cover `FromXml`, which appends to fields already held. So the lookup simply returns the first match in list order, and the doc comment says so.

On edge cases, a null label returns null straight away instead of matching fields whose own label is null. Entries that are not InputField, including null entries put in through the setter, are skipped by the label lookup and produce null from the positional accessor rather than an exception. The members comment currently says only that `ToXml` and `CreateDialog` cast each element and fail on anything else. That remains true, and I will extend it to state that the new accessors return null for such entries instead, so the comment stays accurate.

Here is an example. Take a request read from XML whose fields element holds two fields, labelled "Card number" and "Expiry". Today the only route is `(InputField)input.InputFields[1]`, and asking for the field by name is not possible. With the new members, the count is 2. The positional accessor at 1 returns the Expiry field. A label lookup for "expiry" with ignoreCase true returns the same object, while with ignoreCase false it returns null. Asking for "PIN" returns null either way. If the list instead held a string at position 0, the positional accessor at 0 would return null where the cast used today throws.

Nothing else in the class has to change. `FromXml`, `ToXml`, `CreateDialog`, `FromDialog` and `CreateResponse` keep their behaviour, messages and exception types. The new members only read `fields_`. The existing `InputFields` property keeps returning the same list, so the test that casts `InputFields[1]` still gets the same object.

A test should parse a two-field message and check that the count is 2. It should check that lookup by exact label and by differently cased label with ignoreCase returns the same instance as `InputFields[1]`. It should check that a case-mismatched label without ignoreCase and an unknown label both give null. It should check that a null label gives null, and that an index equal to the count throws ArgumentOutOfRangeException. One more case should append two fields with the same label and confirm the lookup returns the first.

@@ -24,7 +24,7 @@
 		private TimeSpan timeOut_;
 		/// <summary>
 		/// Meant to hold InputField objects: ToXml and CreateDialog cast each element to InputField
-		/// and fail on anything else.
+		/// and fail on anything else, while GetField and FindField return null for such entries.
 		/// </summary>
 		private ArrayList fields_ = new ArrayList();
 
@@ -62,6 +62,31 @@
 			// A null field is dropped, so no null entry is added through this method.
 			if (field != null)
 				this.fields_.Add(field);
+		}
+		/// <summary>
+		/// Returns the entry at the given position of the inputfield array as an InputField, or null
+		/// if that entry is not an InputField. An index outside the array throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public InputField GetField (int index)
+		{
+			return this.fields_[index] as InputField;
+		}
+		/// <summary>
+		/// Returns the first InputField in the inputfield array whose label matches the given label,
+		/// or null if there is none. Entries that are not InputField objects are skipped.
+		/// </summary>
+		public InputField FindField (string label, bool ignoreCase)
+		{
+			if (label == null)
+				return null;
+			foreach (object entry in this.fields_)
+			{
+				InputField field = entry as InputField;
+				if (field != null && String.Compare(field.Label, label, ignoreCase, CultureInfo.InvariantCulture) == 0)
+					return field;
+			}
+			return null;
 		}
 		public override void FromXml(XmlNode node)
 		{
@@ -234,6 +259,14 @@
 			get { return this.fields_; }
 			set { this.fields_ = value; }
 		}
+
+		/// <summary>
+		/// Number of entries in the inputfield array.
+		/// </summary>
+		public int FieldCount
+		{
+			get { return this.fields_.Count; }
+		}
 		#endregion
 	}
 }
